When a design coordinate has been staked out more than once, its stakeout detail list shows only the first stakeout result found for it. Every later result is silently left out, so a user who re-staked a point can't compare the attempts on one screen. Callers should be able to ask for every stakeout result of a design coordinate, each with its own difference and coordinate block, numbered so the attempts can be told apart. Screens that do not ask must keep today's single-result list exactly as it is.

The stakeout part of the detail list is built in `SetListView_SOCoord`. It first looks up the selected coordinate itself as a stakeout record by its `CoordID`. If that finds nothing, the selected coordinate is treated as a design point, and `DbSoCoordItemInfo.SearchDbBySO_ID` returns every record whose `SO_ID` points at it. That result is a `List<DbSoCoordItemInfo>`, yet the code immediately reduces it with `Util.Find(items, 0)` and passes only that one record to `SetListView_SOCoordSelectCoordMeasure`. The inline comment says so plainly: only the first one is used.

The search returns a list for a reason. Staking out the same design point twice, for example after a correction, is an ordinary field situation. Today the second and later attempts never reach the screen. The only way to see them is to open each stakeout coordinate separately, and that goes through the other branch and shows the design side instead.

I want this as an opt-in switch on the tool instead of a change of default. The stakeout detail screen builds the list through `SetViewSOCoordDetail`, and the tool is also constructed by the coordinate edit and delete detail views. Changing what every caller receives is not what the task asks for. I'll add a public boolean property on `CoordDetailTool`, default false. `SetViewSOCoordDetail` passes it down to `SetListView_SOCoord`, which gains a matching parameter. The tool already carries its only state, the `DataCenter`, as a property, so a settable property fits better than another overload of `SetViewSOCoordDetail`. It also leaves every existing call compiling unchanged. The static `SetListView_ByPiontType`, which is called directly from elsewhere, is not touched.

Inside the design-point branch there are then two paths. The first covers the switch being on with more than one record. It walks the list in the order the search returns it and calls `SetListView_SOCoordSelectCoordMeasure` once per record. Before every record after the first one actually handed over, it puts a blank row, made the same way `SetListView_StakeoutDiff` makes its separator. The other path keeps exactly the present code: `Util.Find(items, 0)`, then a single call. I require more than one record so that a design point with a single stakeout looks the same whether or not the switch is on. With one record, a "1 of 1" label would only add noise.

To tell the attempts apart, `SetListView_SOCoordSelectCoordMeasure` takes a title suffix. That method currently hard-codes the title "基準座標" for the stakeout coordinate block. I append the suffix to that literal, so the single-record path passes `string.Empty` and produces the identical title it produces today. The loop passes something like "(2/3)", built from the record's position and the list's count. The suffix goes through the same `SetListView_StakeoutCoord` call, which wraps the title with `Util.AddBrackets`, so the numbering sits inside whatever bracket form that helper uses. I also update the comment above that call, since the title is no longer entirely fixed.

There are edge cases. `items` may be null, so the loop path checks for that before touching `Count`. With a null list the code falls to the default path, where `Util.Find` probably handles null as it does now. A null entry inside the list is skipped. I track whether a record has already been handed over instead of testing the index, so a skipped first entry doesn't leave a stray blank row at the top. `SetListView_SOCoordSelectCoordMeasure` adds nothing when `SO_ID` has no value or the stakeout coordinate is not found. A record like that still uses up its number, and a separator may sit next to an empty slot. I accept that because the numbering then matches the stored records, not the ones that happened to resolve. The return value of `SetListView_SOCoord` stays true whenever its inputs are non-null, as before.

The stakeout-coordinate branch, where `SearchDB` finds the selected coordinate itself as a stakeout record, is a one-to-one lookup. The switch doesn't apply there, so it stays as it is.

Take an example. Design coordinate 12 has stakeout records pointing to coordinates 40 and 41. Under the present lines, and under the new lines with the switch left false, the list after the plain detail rows holds one difference header with three difference rows and a blank row, then the "基準座標" block for coordinate 40 with its point name, 3D rows, type, code and note. With the switch true, it holds that same block titled "基準座標(1/2)", then a blank row, then a second difference block and a "基準座標(2/2)" block for coordinate 41. For a design point with a single record, both settings give the first layout with the plain title.

A test should pin several things. With the default setting, the row list for a multi-record design point is identical to today's and includes only the first record. With the switch on, one difference header appears per record, the titles carry the position over the count, and exactly one blank separator sits between consecutive records. A single-record point gets no suffix, and a null or empty search result adds no stakeout rows in either mode.

Nothing else in the class has to change. The plain detail rows from `SetViewCoordDetail` still come first, the `retResult && inputItem != null && retResult2` result of `SetViewSOCoordDetail` is computed as before, and the stakeout detail screen can opt in later by setting the property before it calls `SetViewSOCoordDetail`.

@@ -34,6 +34,10 @@
         /// </summary>
         private DataCenter DataCenter { get; set; }
         /// <summary>
+        /// 杭打ち結果の全件表示(true=設計座標から杭打ちした全ての結果を表示,false=最初の結果のみ表示)
+        /// </summary>
+        public bool ShowAllStakeoutResults { get; set; }
+        /// <summary>
         /// 座標データ詳細情報のリスト生成
         /// </summary>
         /// <param name="input">リスト検索データ</param>
@@ -77,7 +81,7 @@
             BaseCoordSelectListView.CoordinateAllList inputItem = GetInstance(input);
 
             // 設計コードを取得して、違いの座標、指定座標、座標記録を含む情報を追加する
-            bool retResult2 = SetListView_SOCoord(this.DataCenter, inputItem, ref listViewDetail);
+            bool retResult2 = SetListView_SOCoord(this.DataCenter, inputItem, this.ShowAllStakeoutResults, ref listViewDetail);
             // True only when the plain rows, the instance lookup and the stakeout step all
             // succeeded. The stakeout step itself returns false for a null item or list.
             return (retResult && inputItem != null && retResult2);
@@ -159,9 +163,10 @@
         /// </summary>
         /// <param name="dataCenter">データセンター</param>
         /// <param name="data">メニュー一覧データ</param>
+        /// <param name="showAll">杭打ち結果の全件表示(true=全件,false=最初の1件のみ)</param>
         /// <param name="listViewDetail">リストビューデータ</param>
         /// <returns>処理結果(true=正常終了,false=異常終了)</returns>
-        private static bool SetListView_SOCoord(DataCenter dataCenter, BaseCoordSelectListView.CoordinateAllList data, ref List<BaseViewObject> listViewDetail)
+        private static bool SetListView_SOCoord(DataCenter dataCenter, BaseCoordSelectListView.CoordinateAllList data, bool showAll, ref List<BaseViewObject> listViewDetail)
         {
             // 存在チェック
             if (dataCenter != null && data != null && listViewDetail != null)
@@ -180,12 +185,37 @@
                 {
                     // 計測から杭打ちした場合(選択座標を求めるには、SO_IDからコンポーネントDBで座標を特定して、取得する必要有り)
                     List<DbSoCoordItemInfo> items = DbSoCoordItemInfo.SearchDbBySO_ID(dataCenter.DBConnection, data.CoordBase.CoordID);
-                    // Otherwise, records whose SO_ID points at this coordinate are searched, and
-                    // only the first one is used. If none is found, no rows are added.
-                    soInfo = Util.Find(items, 0);
-                    if (soInfo != null)
+                    // Otherwise, records whose SO_ID points at this coordinate are searched. By
+                    // default only the first one is used. With showAll and more than one record,
+                    // every record is listed in search order, numbered by its position and
+                    // separated from the previous one by a blank row. If none is found, no rows
+                    // are added.
+                    if (showAll && items != null && items.Count > 1)
                     {
-                        SetListView_SOCoordSelectCoordMeasure(dataCenter, soInfo, data.CoordBase, ref listViewDetail);
+                        bool isFirst = true;
+                        for (int i = 0; i < items.Count; i++)
+                        {
+                            if (items[i] == null)
+                            {
+                                continue;
+                            }
+                            if (!isFirst)
+                            {
+                                ListTool.AddList(string.Empty, string.Empty, ref listViewDetail);
+                            }
+                            isFirst = false;
+
+                            string titleSuffix = string.Format("({0}/{1})", i + 1, items.Count);
+                            SetListView_SOCoordSelectCoordMeasure(dataCenter, items[i], data.CoordBase, titleSuffix, ref listViewDetail);
+                        }
+                    }
+                    else
+                    {
+                        soInfo = Util.Find(items, 0);
+                        if (soInfo != null)
+                        {
+                            SetListView_SOCoordSelectCoordMeasure(dataCenter, soInfo, data.CoordBase, string.Empty, ref listViewDetail);
+                        }
                     }
                 }
                 // True is returned whenever the inputs are non-null, whether or not any stakeout
@@ -263,9 +293,10 @@
         /// <param name="dataCenter">データセンター</param>
         /// <param name="soInfo">杭打ち情報データ</param>
         /// <param name="dbCoordMeasure">選択座標(CoordBaseデータ)</param>
+        /// <param name="titleSuffix">タイトルの接尾辞(複数件表示時の番号等)</param>
         /// <param name="listViewDetail">リストビューデータ</param>
         private static void SetListView_SOCoordSelectCoordMeasure(DataCenter dataCenter, DbSoCoordItemInfo soInfo,
-            DbCoordBase dbCoordMeasure, ref List<BaseViewObject> listViewDetail)
+            DbCoordBase dbCoordMeasure, string titleSuffix, ref List<BaseViewObject> listViewDetail)
         {
             CoordinateResources prmUnit = new CoordinateResources();
 
@@ -283,9 +314,9 @@
                     SurveyCoordinate viewCoordBase = CoordinateControl.ConvertToSurveyCoordinate(coordCoord);
                     SurveyCoordinate viewCoordMeasure = CoordinateControl.ConvertToSurveyCoordinate(dbCoordMeasure);
                     SetListView_StakeoutDiff(prmUnit, coordSOInfo, viewCoordBase, viewCoordMeasure, ref listViewDetail);
-                    // The base coordinate is listed with its point name under a fixed title,
-                    // followed by its type, code and note rows.
-                    SetListView_StakeoutCoord(prmUnit, "基準座標", viewCoordBase, true, ref listViewDetail);
+                    // The base coordinate is listed with its point name under a fixed title with
+                    // the given suffix appended, followed by its type, code and note rows.
+                    SetListView_StakeoutCoord(prmUnit, "基準座標" + titleSuffix, viewCoordBase, true, ref listViewDetail);
 
                     // 追記
                     SetListView_StakeoutCoordEx(dataCenter, viewCoordBase, ref listViewDetail);
